The shared board helpers in the core tests fail badly. A data table whose text asset is missing ends in a bare null reference, and a board that never stops clearing hangs the whole run. Both should fail promptly with a message saying what went wrong.

Load promises in its comment that a failing table is named in the output, but that only holds when the loader itself returns false. It reads .text directly off the result of Resources.Load, so if the asset is not found and the result is null, the dereference throws before Assert.True is ever reached. The name never appears, and that is the case where it would help most, because a renamed or uncopied table is a likely setup mistake.

Settle has the opposite problem: it says nothing at all. Its passes repeat until CheckEliminateEnd reports nothing left to clear, with no upper limit. A regression that leaves the board permanently unsettled therefore shows up as a stuck test run rather than a failed fact. I want an ordinary assertion there. A time limit on individual facts would be an alternative, but it depends on machine speed and says nothing about the board, whereas counting passes is deterministic and keeps the cause in the message.

For Load, I keep the asset in a local and check it before handing over its text, with separate wording for an absent asset and a refused one. With "Match" and no asset, the present line gives a NullReferenceException; the new lines fail with "Missing text asset Data/Match". With the asset there but the loader returning false, the message today is just "Match", and it becomes "Loader refused text asset Data/Match". A table that loads passes as before, and the loader is still called once.

For Settle, I set the limit at 100 passes, which should be far above any real chain reaction on these boards. A board that settles on its third pass goes through the same stages and never comes near the limit. One that is still clearing after pass 100 fails at the start of pass 101, before any stage runs again. The check has to allow the hundredth pass itself, so the comparison is inclusive. Both comments need to describe the new behaviour, since the one in Load would otherwise be wrong about the message.

@@ -27,9 +27,13 @@
 
         static void Load(string name, System.Func<string, bool> load)
         {
-            // Reads Resources text asset Data/<name> and hands its text to the given loader. The
-            // name is the assert message, so a failing table is named in the output.
-            Assert.True(load(Resources.Load<TextAsset>("Data/" + name).text), name);
+            // Reads Resources text asset Data/<name> and hands its text to the given loader. A
+            // missing asset and a table its loader refuses fail with different messages, and both
+            // name the asset.
+            string path = "Data/" + name;
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            Assert.True(asset != null, "Missing text asset " + path);
+            Assert.True(load(asset.text), "Loader refused text asset " + path);
         }
 
         static CoreBlockPan Board(int panId)
@@ -103,9 +107,14 @@
         {
             // One pass eliminates, refills and lets blocks fall. Passes repeat until
             // CheckEliminateEnd reports nothing left to clear, so chain reactions from the falling
-            // blocks are handled too.
+            // blocks are handled too. A board that is still clearing after maxPasses fails the
+            // test instead of looping for ever.
+            const int maxPasses = 100;
+            int passes = 0;
             do
             {
+                passes++;
+                Assert.True(passes <= maxPasses, "Board still clearing after " + maxPasses + " passes");
                 pan.PreEliminate();
                 pan.MatchedUnit.Clear();
                 pan.Eliminate();
